The plugin caches its browser window for the lifetime of the front. Once it has been created, every press of the "Смартомато" menu button shows that same window again with whatever page state it had. If the site hangs, shows an error page or loses its session, the cashier cannot get a clean page without restarting the whole front. We want a second entry in the plugins menu that throws the current window away and opens a freshly loaded one. The existing button should keep its current behaviour of reusing the window.

Today the constructor registers one button in the plugins menu, and its handler is OpenUrlInBrowser. That handler dispatches to the UI thread and takes WebView2.Current. If Current is null, it builds a new centered WebView2 and stores it there. It then makes the window visible and topmost. The comment explains the intent: a window hidden by "Закрыть" is shown again rather than built anew. That is a sensible default, but it also means nothing in the plugin ever drops the cached instance. Once Current is set, it stays set, and the only way to get a brand-new browser window is to restart the front.

The need follows from that. A web page embedded in a long-lived window can end up in a bad state: a stuck load, an expired login, a crashed page. The existing button brings that broken state straight back. Cashiers need a one-press way to start over, and the plugins menu is the only surface this plugin owns, so a second button there is the natural place for it.

I first consider changing the existing button, for example by rebuilding the window when it is already visible. I reject that because it changes what the current caption does, and the comment describes the reuse as deliberate. Reusing also keeps whatever the cashier has open on the site. A separate button labelled as a reload keeps both behaviours explicit and leaves the first one untouched.

The show logic should not be duplicated. I will move the body of the current dispatcher lambda into a private ShowWindow method, unchanged: the same null-coalescing creation with CenterScreen, the same "Window inited" and "Window shown!" log lines, Visibility set to Visible and Topmost set to true. OpenUrlInBrowser will then dispatch a lambda that simply calls ShowWindow. It keeps its own try/catch, its "Error of opening site" popup and its error log text exactly as they are. The dispatch stays a lambda rather than a method group so it converts to whatever delegate type DispatcherCallback accepts, in the same way as the current block lambda.

The new handler, ReopenUrlInBrowser, has the same signature as the existing one so it can be passed to AddButtonToPluginsMenu. On the UI dispatcher it takes the current window into a local and sets WebView2.Current to null. If there was a window, it closes it and logs that the window was closed for reload. It then calls ShowWindow, which finds Current empty and builds a new instance. I clear Current before calling Close so that nothing reacting to the close can pick up the dying instance through Current. Its error path mirrors the existing one, with its own popup text and log prefix, so the log shows which button failed.

There are a few edge cases. If the reload button is pressed before any window exists, Current is null, nothing is closed, and the result is the same as the first press of the normal button. If the window is currently hidden by "Закрыть", Close still disposes it and a new one appears. My assumption is that "Закрыть" is a button inside the window that hides it, while Close on the window itself really closes it. That still has to be checked against WebView2. If WebView2 cancels closing and hides instead, the old instance would only be hidden and then left behind.

The second subscription must be pushed onto the same stack as the first, so Dispose releases both menu entries when the plugin unloads. Dispose already iterates every item, so only its summary comment and the constructor comment need to change: each now speaks of one button and would become false. Callers construct the plugin and dispose it, and nothing in their usage depends on how many buttons exist, so they keep working as before.

Here is an example with a window already open showing a broken page. Under the present code, pressing "Смартомато" logs "Window inited" and "Window shown!" and brings back the same broken page. Under the new code that button behaves identically. Pressing "Смартомато (перезагрузить)" instead logs "Window closed for reload", then "Window inited" and "Window shown!", and a new centered, topmost window loads the site from scratch. Pressing the reload button on a fresh start, with Current null, logs only "Window inited" and "Window shown!".

A test should check three things. Constructing and then disposing the plugin still works with two subscriptions on the stack. After a reload, WebView2.Current refers to a different instance than before. The plain open path still returns the same instance on a second press.

@@ -25,9 +25,10 @@
         {
             PluginContext.Operations.AddNotificationMessage(_source + " запущен", _source, TimeSpan.FromSeconds(30));
             _subscriptions = new Stack<IDisposable>();
-            // The menu button's subscription is pushed onto the stack so Dispose releases it when
+            // Both menu buttons' subscriptions are pushed onto the stack so Dispose releases them when
             // the plugin unloads.
             _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Смартомато", OpenUrlInBrowser));
+            _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Смартомато (перезагрузить)", ReopenUrlInBrowser));
         }
         
         private void OpenUrlInBrowser(ValueTuple<IViewManager, IReceiptPrinter> obj)
@@ -37,19 +38,7 @@
                 // The window is built on the UI dispatcher because WPF windows must be created on
                 // a thread with a dispatcher. A window hidden by "Закрыть" is shown again rather than
                 // built anew.
-                UiDispatcher.DispatcherCallback(() =>
-                {
-                    var window = WebView2.Current ?? (WebView2.Current = new WebView2
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen
-                    });
-                    PluginContext.Log.Info($"Window inited");
-                    // Setting Visibility shows the window without a modal loop, so the menu call
-                    // returns at once.
-                    window.Visibility = Visibility.Visible;
-                    window.Topmost = true;
-                    PluginContext.Log.Info($"Window shown!");
-                });
+                UiDispatcher.DispatcherCallback(() => ShowWindow());
             }
             catch (Exception exception)
             {
@@ -60,8 +49,50 @@
             }
         }
         
+        private void ReopenUrlInBrowser(ValueTuple<IViewManager, IReceiptPrinter> obj)
+        {
+            try
+            {
+                // The cached window is closed and forgotten on the UI dispatcher, so ShowWindow
+                // builds a new one and the site is loaded from scratch.
+                UiDispatcher.DispatcherCallback(() =>
+                {
+                    var oldWindow = WebView2.Current;
+                    WebView2.Current = null;
+                    if (oldWindow != null)
+                    {
+                        oldWindow.Close();
+                        PluginContext.Log.Info($"Window closed for reload");
+                    }
+                    ShowWindow();
+                });
+            }
+            catch (Exception exception)
+            {
+                obj.Item1.ShowErrorPopup("Error of reloading site");
+                PluginContext.Log.Error($"ReopenUrlInBrowser error \n{exception}");
+            }
+        }
+        
         /// <summary>
-        /// Disposes every subscription on the stack, including the menu button added in the
+        /// Shows the cached window, building it first if there is none. Must run on the UI dispatcher.
+        /// </summary>
+        private void ShowWindow()
+        {
+            var window = WebView2.Current ?? (WebView2.Current = new WebView2
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            });
+            PluginContext.Log.Info($"Window inited");
+            // Setting Visibility shows the window without a modal loop, so the menu call
+            // returns at once.
+            window.Visibility = Visibility.Visible;
+            window.Topmost = true;
+            PluginContext.Log.Info($"Window shown!");
+        }
+        
+        /// <summary>
+        /// Disposes every subscription on the stack, including both menu buttons added in the
         /// constructor.
         /// </summary>
         public void Dispose()
